The silo export file is one fixed text per department, so a path that differs between machines, such as one under the user's temp folder, cannot be configured once for all of them. Let callers get the path through GetSiloExportPath() with environment variables filled in, leaving SiloExportFile as stored.

SiloExportFile is a plain string that a property grid edits through a file picker. Its setter stores whatever text it is given, because Convert.ToString on a string returns that string. Nothing there gives meaning to a name between percent signs, so a department whose workstations keep the export in different folders has no single value that suits them all. The setting belongs to a department, while the folder belongs to a machine or user, and that mismatch is where the need comes from.

The tempting place to expand is the property's own read path, but the property is also what the grid shows and writes back. If it returned expanded text, someone who opened the grid and confirmed the value could save one machine's folder for everybody. Existing readers would also start getting a different string. I prefer a separate method, GetSiloExportPath, that reads the property and passes the result to Environment.ExpandEnvironmentVariables. Being a method, it also stays out of the property grid without needing any attributes.

Take a stored value of %TEMP%\silo.csv on a machine where TEMP is D:\Work. Today the only text available is %TEMP%\silo.csv, which is not a usable path. With the method, a caller gets D:\Work\silo.csv, and SiloExportFile still holds the original text. A value of C:\Export\silo.csv contains no variables and comes out of both identically. A name that is not defined on the machine stays as written, percent signs included, which makes a typing mistake easy to spot. An empty setting gives an empty path.

The summary on SiloExportFile should say which member returns which form, since the two are easy to confuse. Code that writes the export probably opens SiloExportFile directly, and it has to move to the method before variables take effect there; that still has to be checked. A test should set a process variable, store a path that uses it, and pin down both the expanded result and the unchanged property, plus the undefined-name case.

@@ -561,7 +561,9 @@
     /// <summary>
     /// SiloExportFile is a plain string. The Editor attribute makes a property grid edit it through
     /// the FileProperty UITypeEditor. No DefaultValue is declared, so the grid marks no value as
-    /// the default.
+    /// the default. The path may contain environment variables such as %TEMP%. This property
+    /// returns them as they were entered, and GetSiloExportPath returns the path with them filled
+    /// in.
     /// </summary>
     [Browsable(true)]
     [ReadOnly(false)]
@@ -590,6 +592,18 @@
         // Convert.ToString with a string argument returns that argument as it is, null included.
         m_SiloExportFile.Value = Convert.ToString(value);
       }
+    }
+
+    /// <summary>
+    /// Returns the SiloExportFile path with environment variables replaced by their values on the
+    /// machine that runs this code. Use it when opening the file. The stored setting keeps the
+    /// variables, so it can be shared by machines with different folders.
+    /// </summary>
+    public String GetSiloExportPath()
+    {
+      // Reading the property loads the setting on first use. A variable that is not defined on
+      // this machine stays in the path as written, percent signs included.
+      return Environment.ExpandEnvironmentVariables(SiloExportFile);
     }
 
     #endregion
